The plain yes/no filter criteria are spelled out twice in FilterRule: once where a rule is reset to its defaults and once where its editor control is chosen. The two lists must match, but nothing keeps them in step, so a new yes/no criteria can easily be added to only one. Keep that set in a single place, with defaults, editor controls and errors unchanged.

Eleven criteria, from AccountEnabled to FolderHasExplicitPermissions, appear as case labels in SyncToFilterCriteria, where they get the Boolean data type and a value of true. The same eleven appear again in BuildFilterControl, where they lead to FilterRuleView5. Both lists answer one question: is this a plain yes/no criteria? The only thing tying them together is the comment above the default branch, which asks for a branch in both methods. Someone who adds a yes/no criteria to the first list alone gets a rule that takes its defaults without complaint and then probably fails later, when its view is first built.

I want the set written once, as a private static predicate, IsYesNoCriteria, with each switch asking it through a guarded case. The tempting shortcut is to have the view choice test FilterDataType for Boolean, but I don't trust that. The data type is an independently writable property: the boolean filter view models assign it themselves, and callers also pass it to the constructor alongside the criteria. The branch just above the yes/no one also sets a value of true, but fills FilterOptions with FilterPermsMatchFields.All as well, so it probably shares the data type while needing a different control. The criteria itself is the right thing to ask about, and the predicate leaves out anything that carries options.

Take IsInherited. Today it matches a label in the first switch and ends with FilterDataType.Boolean and true, then matches a label in the second and gets a FilterRuleView5. With the predicate, the guard is true in both switches and the same bodies run, so the results are identical. Take ApplyScope in BuildFilterControl: today it passes over the yes/no labels and gets a FilterRuleView4. Afterwards the guard is false for it, and its own label still picks FilterRuleView4.

The guarded case uses a var pattern, which on its own would match everything, so the guard is what lets the other labels and the default still be reached. FolderPermissionsList still gets String, Contains and an empty string, and an unknown criteria still reaches the ArgumentOutOfRangeException. None of the labels that remain overlap with the predicate, so where the guarded case sits in each switch makes no difference. The comment over the default branch has to change too, because a yes/no criteria will need only a place in the predicate rather than a branch in each method. The predicate stays private, so nothing outside the class has to adapt.

A test should assign each of the eleven criteria to a rule and check for the Boolean data type, a value of true and a FilterRuleView5; the view part probably needs a UI thread. It should also check that ApplyScope and FolderPermissionsList keep their own defaults, which would catch a predicate that is too wide. Walking every FilterCriteria member through both the assignment and the view would be a useful wider check, since criteria outside this family still need a branch in each method.

@@ -155,17 +155,7 @@
 				FilterValue.Value = true;
 				FilterOptions.Value = FilterPermsMatchFields.All;
 				break;
-			case FilterCriteria.AccountEnabled:
-			case FilterCriteria.PermissionsAllowAccess:
-			case FilterCriteria.PermissionsDenyAccess:
-			case FilterCriteria.IsInherited:
-			case FilterCriteria.FolderInherits:
-			case FilterCriteria.GroupEmpty:
-			case FilterCriteria.SidLookupFailed:
-			case FilterCriteria.SidWellKnown:
-			case FilterCriteria.AccountEnabledInGroup:
-			case FilterCriteria.IsHistoricalSid:
-			case FilterCriteria.FolderHasExplicitPermissions:
+			case var criteria when IsYesNoCriteria(criteria):
 				FilterDataType = FilterDataType.Boolean;
 				FilterValue.Value = true;
 				break;
@@ -175,11 +165,26 @@
 				FilterValue.Value = string.Empty;
 				break;
 			// Any criteria not listed throws, so each FilterCriteria member needs a branch here
-			// and in BuildFilterControl.
+			// and in BuildFilterControl, or a place in IsYesNoCriteria, which serves both.
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
 	}
+
+	// Plain yes/no criteria share their defaults and their editor control. Boolean criteria that
+	// also carry FilterOptions do not belong here.
+	private static bool IsYesNoCriteria(FilterCriteria criteria) =>
+		criteria is FilterCriteria.AccountEnabled
+			or FilterCriteria.PermissionsAllowAccess
+			or FilterCriteria.PermissionsDenyAccess
+			or FilterCriteria.IsInherited
+			or FilterCriteria.FolderInherits
+			or FilterCriteria.GroupEmpty
+			or FilterCriteria.SidLookupFailed
+			or FilterCriteria.SidWellKnown
+			or FilterCriteria.AccountEnabledInGroup
+			or FilterCriteria.IsHistoricalSid
+			or FilterCriteria.FolderHasExplicitPermissions;
 
 	/// <summary>
 	/// Checks if FilterRule IsConfigured
@@ -271,17 +276,7 @@
 			case FilterCriteria.DisplayNameInGroup:
 				return new AdObjectPickerView(this, AdvancedPrincipalFilterVM.AdChooserType.DisplayName);
 
-			case FilterCriteria.AccountEnabled:
-			case FilterCriteria.PermissionsAllowAccess:
-			case FilterCriteria.PermissionsDenyAccess:
-			case FilterCriteria.IsInherited:
-			case FilterCriteria.FolderInherits:
-			case FilterCriteria.GroupEmpty:
-			case FilterCriteria.SidLookupFailed:
-			case FilterCriteria.SidWellKnown:
-			case FilterCriteria.AccountEnabledInGroup:
-			case FilterCriteria.IsHistoricalSid:
-			case FilterCriteria.FolderHasExplicitPermissions:
+			case var criteria when IsYesNoCriteria(criteria):
 				return new FilterRuleView5(this);
 
 			case FilterCriteria.ApplyScope:
